The click handler for the finish buttons is hard to follow and easy to break. Hiding Elsa and Anna under the Elsa_1 and Anna_1 names is copied out in three places. Button 4 is split into two separate blocks whose conditions are written by hand to be exact opposites. Each block has its own copy of the sound teardown and the Sceen3 load.

Rework button 4 so it makes one replay-or-not decision and leaves for Sceen3 one way. The shared steps should each be written once. Every click must behave exactly as it does now.

OnMouseDown raises the shared count and then branches on the clicked object's name. Buttons 1 and 2, past four clicks, scale Anna1_mat and Elsa1_mat to zero. They then find Elsa and Anna, rename them to Elsa_1 and Anna_1 and scale them to zero. Button 3 on its replay path does the same Elsa and Anna step after restoring the _mat copies. Button 4 on its replay path ends with the same step, written once more with a slightly different literal, new Vector3(0f,0f,0), which is the same value. So one four-part sequence exists three times: find Elsa, rename to Elsa_1, scale to zero, then the same for Anna.

Button 4 is the messier part. One block runs under count > 4 && check_replay_4 == true. A second block, with its own comment explaining that it is the complement, runs under (count <= 4) or (count > 4 && check_replay_4 == false). Working that out: the second condition is true exactly when the first is false, because a count of 4 or less fails the first, and a count above 4 fails it only when the flag is false. So every click on 4 takes exactly one path. The correctness of that rests on two conditions kept in step by hand and on a comment saying so. Each path also ends with its own copy of finding sound, destroying it and calling Application.LoadLevel("Sceen3").

The flags are set only after all the branches. That means check_replay_4 cannot change between the two tests within one click. Turning the second test into an else of the first is therefore an exact replacement, not an approximation. Given that, I want button 4 to read as one if with an else, followed by a single departure to Sceen3.

For the shared steps I plan four small instance methods at the bottom of the class. RenameAndScale finds an object by its current name and, if it exists, renames it and scales it at once. HideOriginals calls it for Elsa then Anna with Vector3.zero, keeping the Elsa-first order all three copies use today. PlaceForSceen3 renames an object and then moves and scales it at once. LeaveForSceen3 finds sound, destroys it and loads Sceen3. They stay instance methods, matching how the rest of the class is written, and they only call what the file already calls: GameObject.Find, iTween.ScaleTo and iTween.MoveTo with a zero time, Destroy and Application.LoadLevel.

Both button 4 paths use PlaceForSceen3. On the replay path, each _mat copy is first scaled to one and then placed. Elsa1 goes to (-1.424606, 5.07) at scale (0.37, 0.37, 0), and Anna1 goes to (-1.374561, 5.023727) at scale zero, exactly as the present lines do. After that the path calls HideOriginals. On the other path, both parents are cleared and then Anna1 goes to (-1.364227, 5.075) at scale zero and Elsa1 to (-1.424923, 5.068082) at 0.37. The coordinates stay as literals at the call sites, as they are today, so nothing about placement is renamed or hidden behind constants.

One ordering detail changes. Today the non-replay path renames both characters first and then moves and scales Anna, then Elsa. With PlaceForSceen3, Anna is renamed, moved and scaled before Elsa is renamed. Nothing in between looks anything up by name, so the end state is the same. The iTween calls also receive the GameObject directly instead of obj.gameObject, which is the same object.

I considered a switch on this.name, or working out a replay boolean at the top of the method. Either would also touch the button 3 blocks and the trailing flag assignments. The flag assignments have to stay where they are, after the branches. The comment there explains that a click on 4 sees only the flag from earlier clicks, and that remains true. Button 3's two blocks I leave in their present shape apart from swapping in HideOriginals. Its replay path still does GameObject.Find("Elsa1_mat").transform without a null check whenever Anna1_mat exists. That behaviour stays exactly as it is, because this rework is not meant to change what throws.

The same goes for LeaveForSceen3. It keeps GameObject.Find("sound").transform unguarded. If sound is missing, a click on 4 throws before loading the scene, on either path, just as today. The existing comment about characters renamed by an earlier click moves into the else with the code it describes. Those characters are still skipped when either Anna or Elsa cannot be found, and the scene still loads because LeaveForSceen3 sits after the if and else.

Take a fifth click overall on 4, with check_replay_4 already true from an earlier click on 4. Today count becomes 5 and the first block runs. Elsa1_mat becomes Elsa1 at (-1.424606, 5.07), scaled 0.37. Anna1_mat becomes Anna1 at (-1.374561, 5.023727), scaled 0. Any remaining Elsa and Anna become Elsa_1 and Anna_1 at scale zero. Then sound is destroyed and Sceen3 loads. The second condition is false, so nothing else happens, and finally check_replay_4 is set true again. Under the new lines the if branch produces the same renames, positions and scales in the same order. HideOriginals then does the Elsa_1 and Anna_1 step, LeaveForSceen3 destroys sound and loads Sceen3 once, and the flag is set.

Now take a first click on 4 with count preset to 2, so it becomes 3, and the flag false. Today the first block is skipped and the second runs. Anna and Elsa lose their parents and become Anna1 at (-1.364227, 5.075) scale 0 and Elsa1 at (-1.424923, 5.068082) scale 0.37. Sound is destroyed and Sceen3 loads. Under the new lines the else runs with the same result and LeaveForSceen3 does the rest. A count above 4 with the flag still false also lands in the else, matching the second half of today's hand-written condition.

Buttons 1 and 2 past four clicks still hide the _mat copies first, with their own null checks, and then call HideOriginals. Below five clicks they still do nothing but count and set their flags. Button 3 at exactly four clicks, or past four without the flag, still runs its renaming-to-_mat block unchanged.

Nothing public moves. count and the four check_replay statics keep their names, types and where they are set, so the reset from the icon selection and the replay check that reads all four flags keep working. The new methods are private by default and do not clash with the MonoBehaviour message names Unity looks for.

A test should pin the button 4 split. The existing test setup creates an object named "4" carrying this component, so it can preset count and check_replay_4 and click once. With count preset to 4 and the flag true, Elsa1_mat should end up named Elsa1 and the replay placement should apply. With the flag false, the original Elsa should end up named Elsa1 at the non-replay position. Both runs should load Sceen3 once and leave check_replay_4 true. A second case should click 1 at count 4 and check that Elsa and Anna are renamed Elsa_1 and Anna_1, confirming HideOriginals keeps the old renames.

@@ -45,19 +45,7 @@
 				if(elsa!=null)
 					iTween.ScaleTo(elsa.gameObject, new Vector3(0f,0f,0f), 0);
 
-				GameObject elsa_1 = GameObject.Find("Elsa");
-				if(elsa_1!=null)
-				{
-					elsa_1.gameObject.name="Elsa_1";
-					iTween.ScaleTo(elsa_1.gameObject, new Vector3(0f,0f,0f), 0);
-				}
-				
-				GameObject anna_1 = GameObject.Find("Anna");
-				if(anna_1!=null)
-				{
-					anna_1.gameObject.name="Anna_1";
-					iTween.ScaleTo(anna_1.gameObject, new Vector3(0f,0f,0f), 0);
-				}
+				HideOriginals();
 
 			}
 
@@ -74,18 +62,7 @@
 					Transform elsa = GameObject.Find("Elsa1_mat").transform;
 					iTween.ScaleTo(elsa.gameObject, new Vector3(1f,1f,1f), 0);
 				}
-				GameObject elsa_1 = GameObject.Find("Elsa");
-				if(elsa_1!=null)
-				{
-					elsa_1.gameObject.name="Elsa_1";
-					iTween.ScaleTo(elsa_1.gameObject, new Vector3(0f,0f,0f), 0);
-				}
-				GameObject anna_1 = GameObject.Find("Anna");
-				if(anna_1!=null)
-				{
-					anna_1.gameObject.name="Anna_1";
-					iTween.ScaleTo(anna_1.gameObject, new Vector3(0f,0f,0f), 0);
-				}
+				HideOriginals();
 				
 			}
 		}
@@ -114,65 +91,33 @@
 						if(elsa!=null)
 						{
 							iTween.ScaleTo(elsa.gameObject, new Vector3(1f,1f,1f), 0);
-							elsa.name = "Elsa1";
-							iTween.MoveTo(elsa.gameObject, new Vector3(-1.424606f,5.07f), 0);
-							iTween.ScaleTo(elsa.gameObject, new Vector3(0.37f,0.37f,0), 0);
-
+							PlaceForSceen3(elsa.gameObject, "Elsa1", new Vector3(-1.424606f,5.07f), new Vector3(0.37f,0.37f,0));
 						};
 						
 						GameObject anna =GameObject.Find("Anna1_mat");
 						if(anna!=null)
 						{
 							iTween.ScaleTo(anna.gameObject, new Vector3(1f,1f,1f), 0);
-							anna.name="Anna1";
-							iTween.MoveTo(anna.gameObject, new Vector3(-1.374561f,5.023727f), 0);
-							iTween.ScaleTo(anna.gameObject, new Vector3(0f,0f,0), 0);
+							PlaceForSceen3(anna.gameObject, "Anna1", new Vector3(-1.374561f,5.023727f), new Vector3(0f,0f,0));
 						}
 
-						GameObject elsa_1 = GameObject.Find("Elsa");
-						if(elsa_1!=null)
+						HideOriginals();
+					}
+					// Otherwise count is at most 4, or no earlier click on 4 has set check_replay_4.
+					else {
+						GameObject show = GameObject.Find("Anna");
+						GameObject show1 = GameObject.Find("Elsa");
+						// Characters that an earlier click renamed stay where they are; the scene still loads.
+						if(show!=null && show1!=null)
 						{
-							elsa_1.gameObject.name="Elsa_1";
-							iTween.ScaleTo(elsa_1.gameObject, new Vector3(0f,0f,0), 0);
+							show.transform.parent = null;
+							show1.transform.parent = null;
+							PlaceForSceen3(show.gameObject, "Anna1", new Vector3(-1.364227f,5.075f), new Vector3(0f,0f,0));
+							PlaceForSceen3(show1.gameObject, "Elsa1", new Vector3(-1.424923f,5.068082f), new Vector3(0.37f,0.37f,0));
 						}
-						
-						GameObject anna_1 =GameObject.Find("Anna");
-						if(anna_1!=null)
-						{
-							anna_1.gameObject.name="Anna_1";
-							
-							iTween.ScaleTo(anna_1.gameObject, new Vector3(0f,0f,0), 0);
-						}
-						Transform sound = GameObject.Find("sound").transform;
-						Destroy(sound.gameObject);
-						Application.LoadLevel("Sceen3");
-
 					}
-				}
-				// The complement of the block above for button 4, so each click on 4 loads Sceen3
-				// by exactly one of the two paths.
-				if ((this.name == "4" && count <= 4) || (this.name == "4" && count >4 && check_replay_4 == false)) {
-					GameObject show = GameObject.Find("Anna");
-					GameObject show1 = GameObject.Find("Elsa");
-					// Characters that an earlier click renamed stay where they are; the scene still loads.
-					if(show!=null && show1!=null)
-					{
-						show.transform.parent = null;
-						show1.transform.parent = null;
-						show.name = "Anna1";
-						show1.name = "Elsa1"; 
-					
-						iTween.MoveTo(show.gameObject, new Vector3(-1.364227f,5.075f), 0);
-						iTween.ScaleTo(show.gameObject, new Vector3(0f,0f,0), 0);
-					
-						iTween.MoveTo(show1.gameObject, new Vector3(-1.424923f,5.068082f), 0);	
-						iTween.ScaleTo(show1.gameObject, new Vector3(0.37f,0.37f,0), 0);
-					}
-
-					Transform sound = GameObject.Find("sound").transform;
-					Destroy(sound.gameObject);
-
-					Application.LoadLevel("Sceen3");
+					// Each click on 4 takes exactly one of the two paths above and then loads Sceen3.
+					LeaveForSceen3();
 				}
 				
 				// Set only after the branches, so a click on 4 sees the flag from earlier clicks:
@@ -195,4 +140,40 @@
 
 	}
 
+	// Finds the object called oldName, renames it to newName and scales it at once; nothing
+	// happens when no object has that name.
+	void RenameAndScale(string oldName, string newName, Vector3 scale)
+	{
+		GameObject obj = GameObject.Find(oldName);
+		if(obj!=null)
+		{
+			obj.name = newName;
+			iTween.ScaleTo(obj, scale, 0);
+		}
+	}
+
+	// Hides Elsa and Anna under the Elsa_1 and Anna_1 names, Elsa first, as buttons 1 and 2 and
+	// the replay paths of buttons 3 and 4 all do.
+	void HideOriginals()
+	{
+		RenameAndScale("Elsa", "Elsa_1", Vector3.zero);
+		RenameAndScale("Anna", "Anna_1", Vector3.zero);
+	}
+
+	// Gives obj its Sceen3 name, then moves and scales it into place at once.
+	void PlaceForSceen3(GameObject obj, string newName, Vector3 position, Vector3 scale)
+	{
+		obj.name = newName;
+		iTween.MoveTo(obj, position, 0);
+		iTween.ScaleTo(obj, scale, 0);
+	}
+
+	// Destroys the sound object and loads Sceen3; every click on 4 ends here.
+	void LeaveForSceen3()
+	{
+		Transform sound = GameObject.Find("sound").transform;
+		Destroy(sound.gameObject);
+		Application.LoadLevel("Sceen3");
+	}
+
 }
